The automatic update check gets one chance per program start. If the token cannot be obtained, or the server cannot be reached for a moment, the run ends, and a machine that stays on for days keeps its old version until someone restarts the program. A failed check should be repeated a few times, with growing pauses, over about twenty minutes, and then give up. A check that gets an answer, new version or none, must not be repeated, nor may an update that has begun. Start-up must not slow down, and each failure must reach the log before the pause that follows it.

The class does its work when it is constructed. The program does nothing more with it than `new PelraNo.BLL.UpdateAuto();` in the main form, so no caller holds the object, asks for a result or could ask for a second check. Whatever persistence the update check is to have must live inside the worker run itself.

Today that run is a single pass. The clearest case is the token: when `ObbeVikUp.Runtime.ZrOPM_Token` is null after the request, the code logs "UpdateAuto,error:获取token时发生异常！" with the message and executes a bare `return`. That leaves `doWork`, the finally block writes the log, and the worker is done. Nothing in that path separates a passing network fault from a final answer, and nothing comes back later. The same holds for an exception thrown by a request: it leaves `doWork` and ends the only pass.

The underlying gap is that `doWork` returns nothing and so merges two outcomes: the server answered, or it was never properly asked. Before anything can be repeated, one check needs a result that keeps those apart. I therefore let `doWork` keep the set-up, meaning the host and the `Classify` value, and move the conversation with the server into `checkOnce`, which returns true when there was an answer and false when the check failed.

For the return value I can use what the code already has. `msg` goes by ref into both the token request and the version request, and a message already counts as a failure in either branch. So `checkOnce` ends with `string.IsNullOrEmpty(msg)`, and the missing-token case returns false directly. An empty version list with no message is a real answer and gives true, so a machine that is up to date asks once and stops, as it should.

Exceptions need a decision. An unreachable server may show up as a message or as an exception, and which one it is probably depends on the helper and on the kind of fault. If I repeated only on messages, a refused connection could still end the run at the first try. So the loop in `doWork` catches exceptions around the check, logs them with the same `ex.ToLogs(logs)` call, and treats them as a failed check.

That catch must not cover the start of the update. At present `new UpdateHelper(true, zrVersions, ObbeVikUp.Runtime.ZrOPM_Token)` is constructed in the middle of the branch. If it stayed there and threw halfway, the loop would take that for a failed check and start the same update again a minute later. I have `checkOnce` hand back an `Action` instead, and `doWork` invokes it outside the try. An exception from `UpdateHelper` then leaves `doWork` as it does today and is never followed by another attempt.

The `Action` also suits the types. The two branches call different `WebApiHelper` classes and different `UpdateHelper` constructors, one with the token and one without. Returning the version lists would mean finding a common type for them, while a delegate lets each branch keep its own `var zrVersions` and its own constructor arguments. It is null when there is nothing to install, so `startUpdate?.Invoke()` covers both successful outcomes.

Take a first token request that fails with the message "timeout" on a machine using the operations platform. Under the present lines the log gets "UpdateAuto,error:获取token时发生异常！timeout" and the run is over. Under the new ones `checkOnce` returns false, `attempt` is 0, the log gets the same line plus "更新检查失败，1分钟后重试。", and after one minute the token is requested again. If that second request succeeds and the list holds a new version, the update starts about a minute later than it would have, instead of only after a restart.

Now take a server that stays away. `retryMinutes` holds 1, 5 and 15, so checks run with `attempt` at 0, 1, 2 and 3, with waits after the first three. At 3 the index equals `retryMinutes.Length`, the log gets "更新检查连续失败4次，不再重试。" and `doWork` returns. That is four checks and 21 minutes of waiting at most, plus the time the requests take. The comparison comes before the array is indexed, so the last round never reads past its end.

I prefer a short, growing series to an endless one. Some failures will not heal by themselves, such as a wrong AppID, and `checkOnce` has no dependable way to recognise them, because all it gets is message text. Three extra requests are a small price there, whereas polling for as long as the program runs would not be. A timer on the form would be another route, but it would move the schedule out to the caller for no gain.

Waiting with `Thread.Sleep` is acceptable because the run is already on a `BackgroundWorker`; the constructor still returns at once and the interface thread is not involved. It does occupy one pool thread for up to 21 minutes, which seems a fair trade for keeping the code straight. Such a thread is a background thread, so it does not hold the process open when the user quits during a wait.

That last point has a consequence for the log. Today the text reaches the file only in the finally block, which is harmless while a run is short. With a wait in the middle, a user who closes the program in that time would lose the record of the failure. So the lines so far are written before every sleep and the builder is then cleared, through `writeLogs`, which the finally block also uses. Clearing matters because the next write would otherwise repeat the earlier lines. One run can now produce several log entries where it produced one, and the comments claiming a single write have to change with it.

Some things stay put on purpose. The host and the `Classify` flag are read once, before the loop, and an exception there still ends the run, since it points to configuration and not to the network. `msg` becomes local to `checkOnce`, so every attempt starts with an empty one; a shared variable could carry the text of a failed attempt into a good one. One thing still has to be checked: how `UpdateHelper` behaves when it appears some minutes into a working session, because until now it has always run close to program start.

A test needs replaceable servers and waits, so in practice this will probably be a manual check or a small harness. It should pin down that a failure followed by an empty list gives exactly two checks and no `UpdateHelper`, that a first answer gives exactly one check, and that four failures end with the give-up line. It should also show that an exception while the update starts is logged once without a further check, and that the first failure is in the log file while the first wait is still running.

@@ -1,13 +1,16 @@
 /*
  * Checks for software updates on a BackgroundWorker so construction returns at once. doWork
  * appends progress to the shared logs builder, and any exception is appended there as well. The
- * finally block writes the whole log in one call. doWork sets the update host, then reads the 外网更新
- * flag to choose the operations-platform path or the enterprise-server path. Either path passes a
- * non-empty version list to UpdateHelper.
+ * log is written before each wait and once more in the finally block. doWork sets the update host and
+ * reads the 外网更新 flag once, then runs checkOnce, which takes the operations-platform path or the
+ * enterprise-server path. A check that fails is repeated after the waits in retryMinutes; one that
+ * gets an answer ends the run. Either path prepares the hand-over of a non-empty version list to
+ * UpdateHelper, and doWork carries it out.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using BRARITOR.SystemExtendFunction;
@@ -22,11 +25,17 @@
   class UpdateAuto
   {
     /// <summary>
-    /// Filled only by the worker run, so nothing reaches the log file until doWork returns or
-    /// throws.
+    /// Lines not yet written to the log file. The constructor adds the first one, the worker run
+    /// the rest; writeLogs empties the builder before each wait and at the end of the run.
     /// </summary>
     private StringBuilder logs = new StringBuilder();
 
+    /// <summary>
+    /// Minutes to wait after each failed check before the next one. Three waits allow four checks
+    /// in all; after the last of them the run gives up until UpdateAuto is created again.
+    /// </summary>
+    private static readonly int[] retryMinutes = { 1, 5, 15 };
+
     public UpdateAuto()
     {
       logs.AppendLine($"{this.GetType().FullName}.ctor");
@@ -45,7 +54,7 @@
         }
         finally
         {
-          File.WriteLine(logs.ToString());
+          writeLogs();
         }
       };
 
@@ -72,6 +81,56 @@
       // The boolean becomes 1 or 0; 1 selects the operations-platform branch below.
       AutoUpdateConfig.Classify = GetValue.GetBool(ConfigKey.外网更新).ToInt();
 
+      for (int attempt = 0; ; attempt++)
+      {
+        Action startUpdate = null;
+        bool answered = false;
+
+        // Only the check itself is guarded here: a server that cannot be reached may show up as a
+        // message or as an exception, and both lead to another check.
+        try
+        {
+          answered = checkOnce(out startUpdate);
+        }
+        catch (Exception ex)
+        {
+          ex.ToLogs(logs);
+        }
+
+        if (answered)
+        {
+          // Outside the try, so that an update which fails to start is not started again.
+          startUpdate?.Invoke();
+          return;
+        }
+
+        if (attempt == retryMinutes.Length)
+        {
+          logs.AppendLine($"更新检查连续失败{attempt + 1}次，不再重试。");
+          return;
+        }
+
+        logs.AppendLine($"更新检查失败，{retryMinutes[attempt]}分钟后重试。");
+
+        // The program may be closed during the wait, so the lines so far go to the file first.
+        writeLogs();
+        Thread.Sleep(TimeSpan.FromMinutes(retryMinutes[attempt]));
+      }
+    }
+
+    private void writeLogs()
+    {
+      File.WriteLine(logs.ToString());
+      logs.Clear();
+    }
+
+    /// <summary>
+    /// Asks the server chosen by AutoUpdateConfig.Classify once. Returns false when the check
+    /// failed and should be repeated. On true, startUpdate is null if there is no new version.
+    /// </summary>
+    private bool checkOnce(out Action startUpdate)
+    {
+      startUpdate = null;
       string msg = string.Empty;
 
       if (AutoUpdateConfig.Classify == 1)
@@ -92,11 +151,11 @@
 
         ObbeVikUp.Runtime.ZrOPM_Token = new AccessToken().GetTokenUsingGet(AutoUpdateConfig.AppID, AutoUpdateConfig.AppPassWord, ref msg);
 
-        // Without a token the run ends here and no version check is made.
+        // Without a token this check ends here as failed and no version list is requested.
         if (ObbeVikUp.Runtime.ZrOPM_Token == null)
         {
           logs.AppendLine("UpdateAuto,error:获取token时发生异常！" + msg);
-          return;
+          return false;
         }
 
         var zrVersions = new ObbeVikUpNoMDM.WebApiHelper().GetLastIssusVersion(ObbeVikUp.Runtime.ZrOPM_Token, Application.ProductVersion, "检测软件3.0", ref msg);
@@ -114,7 +173,7 @@
           else
           {
             logs.AppendLine("更新检查完成，新版本，准备下载。");
-            new UpdateHelper(true, zrVersions, ObbeVikUp.Runtime.ZrOPM_Token);
+            startUpdate = () => new UpdateHelper(true, zrVersions, ObbeVikUp.Runtime.ZrOPM_Token);
           }
         }
       }
@@ -135,10 +194,13 @@
           else
           {
             logs.AppendLine("更新检查完成，新版本，准备下载。");
-            new UpdateHelper(true, zrVersions);
-          }
-        }
-      }
+            startUpdate = () => new UpdateHelper(true, zrVersions);
+          }
+        }
+      }
+
+      // Both branches treat a message as failure, so an empty one means the server has answered.
+      return string.IsNullOrEmpty(msg);
     }
   }
 }
